The salary voucher form posts whatever is on screen without showing what the voucher will contain or whether it makes sense. After loading, the debit and credit combos both sit on the same first account. Creating the voucher then posts the table total to one account on both sides. A table with no heads posts a 0.00 voucher. If the total query fails, the previous table's amount stays and can be posted under the new table's name. The form should preview the two voucher lines, explain why a voucher cannot be made, and only allow posting a sensible one.

Today the form binds three combos in `FrmSalaryVoucher_Load`. It fills the total box from `cboTable_SelectedIndexChanged` and calls `AccVoucher.Create` with two lines when the create button is clicked. The only gate before posting is the check that all three combos have a `SelectedValue`. Nothing else stands between the user and a posted voucher. Nothing on screen shows the user the lines that will be written either.

The debit and credit combos are filled from the same query, the credit one from a copy of the table. So after loading, both show the first account of the chart. A user who only picks a salary table and clicks create gets a voucher whose debit and credit lines land on the same account. That passes the null check and is committed. The second gap is the amount. When the table has no heads, the sum is DBNull, the box shows "0.00", and the create button posts a voucher of two zero lines.

The third gap is quieter. `cboTable_SelectedIndexChanged` writes `txtTotal.Text` only after the query succeeds. If `DbObject.ExecScalar` throws, the catch shows the message and the box keeps the previous table's total. The same happens if `SelectedValue` is null and the early return is taken. `btnCreate_Click` reads the amount back from that text and the summary from `cboTable.Text`. So a failed query can post the old table's total under the new table's name. I want the box cleared before the query, so a failure leaves it empty rather than stale.

I want one rule set that says whether the current choices can make a voucher, used in two places. I will write it as a small method that returns the reason as text, or null when all is well. The reasons follow the order of the form: table, debit account, credit account. After those come the two accounts being the same, and then a total that does not parse or is not above zero. Returning the text rather than a bool lets the same method feed the status label and the message in the click handler. Comparing the accounts with the static `Equals` on the two `SelectedValue`s works whatever boxed type `i_id` comes back as. The credit combo is bound to a copy of the debit combo's table, so the types match.

The amount check uses `decimal.TryParse` on `txtTotal.Text`. The click handler already converts the same text with `Convert.ToDecimal`, and both use the current culture, so they agree. An empty box, which is what a failed or cleared query now leaves, fails the parse and is reported as a missing amount. The limit is strictly above zero. A negative pay sum is not something a salary voucher should post either.

For the preview I prefer a details-view `ListView` to a grid. Its rows are display-only and there is nothing to edit. The posted amount still comes from saved heads, as the file header says. It gets four columns, account, summary, debit and credit, with the amount columns right-aligned. A refresh method rebuilds it. It clears the items and, when a table is chosen, adds a debit row and a credit row. Each row shows the combo text of its account, the table name as summary, and the total or "0.00" in the right column. That mirrors the two object arrays passed to `AccVoucher.Create`. The same refresh sets `btnCreate.Enabled` from the check and writes the reason into a red status label under the list. The label stays empty when the voucher is valid.

The refresh has to run whenever any input changes. The table handler already exists. I restructure it so the query runs inside an `if` on a non-null selection, after the clear, and the refresh runs after the try/catch. That way a failure still updates the preview and disables the button. The two account combos get a shared handler that only refreshes. In `FrmSalaryVoucher_Load` I add one refresh after the credit combo is bound. Binding an empty list probably raises no change event, and without that call the button state would depend on whether events fired.

The button starts disabled in `InitializeComponent`. If the load fails, nothing can be posted against empty combos. Setting `Enabled` there is harmless because all the controls are created before any handler can run. The handlers only fire once data sources are set in `Load`.

I keep the existing silent null return at the top of `btnCreate_Click` as it is. After it, the click handler calls the check again and shows its reason in a warning box before returning. With the button disabled this path is normally unreachable. It costs little, though, and it protects against code that triggers the click directly, such as a test driving the form. For valid choices the handler still creates the voucher and shows the same success message as before.

Example one: a table whose heads sum to 3000 and 2500.50. Today the box shows "5500.50". With both combos left on their first row, a click posts a voucher with that account debited and credited 5500.50. With the new lines, the preview shows the same account text on both rows with 5500.50 on each side, the status reads "借方科目与贷方科目不能相同。" and the button is disabled. Once a different credit account is chosen, the message clears, the button enables, and the posted lines are exactly those in the preview.

Example two: a table with no heads. Today the box shows "0.00" and a click posts two zero lines. With the new lines, the preview shows 0.00 in both rows, the status reads "应发合计必须大于零。" and nothing can be posted. If the total query throws, the box is now empty rather than holding the last total. The check reports the same amount reason, and the preview rows show an empty amount.

Layout needs room. The total box ends near y 169, so the list goes at (24, 180) with a size of 312 by 80, which fits two rows under a header. The status label is built with the existing `NewLabel` helper at 264, which places it at 268. The client height grows from 196 to 296. The `InitializeComponent` doc comment says only the toolbar and the total box are added there. The list is now added there too, so the comment has to mention it.

A test should pin down three things. First, right after load the button is disabled because both account combos sit on the same row. Second, choosing different accounts for a table with a positive sum enables the button and fills the preview with two rows whose amounts match `txtTotal.Text`. Third, a table with a zero sum keeps the button disabled with the amount message shown. Any existing test that picks distinct accounts for a table with heads should behave exactly as before.

@@ -30,6 +30,8 @@
         private ComboBox cboDebit;
         private ComboBox cboCredit;
         private TextBox txtTotal;
+        private ListView lvwLines;
+        private Label lblStatus;
 
         public FrmSalaryVoucher()
         {
@@ -50,6 +52,9 @@
                 // The credit combo gets a copy of the table; two combos bound to one DataTable
                 // share a position and would change together.
                 cboCredit.DataSource = ((System.Data.DataTable)cboDebit.DataSource).Copy();
+                // Binding may raise no change for an empty list, so the preview and the create
+                // button are settled once more after all three combos are filled.
+                RefreshPreview();
             }
             catch (Exception ex)
             {
@@ -61,16 +66,22 @@
         {
             try
             {
-                if (cboTable.SelectedValue == null) return;
-                // Adds up the pay total of every head of the table; with no heads the sum is
-                // DBNull, which is shown as 0.00.
-                object total = DbObject.ExecScalar("select sum(dblPay) from WA_GZDataHead where iTblID=@tbl", new SqlParameter("@tbl", cboTable.SelectedValue));
-                txtTotal.Text = (total == DBNull.Value ? 0m : Convert.ToDecimal(total)).ToString("0.00");
+                // The old total is cleared first, so a failed query or a cleared selection never
+                // leaves the previous table's amount on screen under the new table's name.
+                txtTotal.Text = string.Empty;
+                if (cboTable.SelectedValue != null)
+                {
+                    // Adds up the pay total of every head of the table; with no heads the sum is
+                    // DBNull, which is shown as 0.00.
+                    object total = DbObject.ExecScalar("select sum(dblPay) from WA_GZDataHead where iTblID=@tbl", new SqlParameter("@tbl", cboTable.SelectedValue));
+                    txtTotal.Text = (total == DBNull.Value ? 0m : Convert.ToDecimal(total)).ToString("0.00");
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            RefreshPreview();
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -80,6 +91,14 @@
                 // No voucher is created until a table, a debit account and a credit account are
                 // all selected.
                 if (cboTable.SelectedValue == null || cboDebit.SelectedValue == null || cboCredit.SelectedValue == null) return;
+                // The same rules that disable the button are checked again, so a voucher with one
+                // account on both sides or with no amount is never posted.
+                string problem = CheckVoucher();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The amount is read back from the read-only text, which shows two decimals.
                 decimal total = Convert.ToDecimal(txtTotal.Text);
                 using (SqlConnection conn = new SqlConnection(DbObject._ConnectionString))
@@ -107,6 +126,59 @@
             Close();
         }
 
+        private void cboAccount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Returns why the current choices cannot make a voucher, or null when they can: a table,
+        /// a debit account and a credit account must be chosen, the two accounts must differ and
+        /// the total must be above zero.
+        /// </summary>
+        private string CheckVoucher()
+        {
+            if (cboTable.SelectedValue == null) return "请选择工资表。";
+            if (cboDebit.SelectedValue == null) return "请选择借方科目。";
+            if (cboCredit.SelectedValue == null) return "请选择贷方科目。";
+            if (Equals(cboDebit.SelectedValue, cboCredit.SelectedValue)) return "借方科目与贷方科目不能相同。";
+            decimal total;
+            if (!decimal.TryParse(txtTotal.Text, out total) || total <= 0m) return "应发合计必须大于零。";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the two lines the voucher would get and enables the create button only when
+        /// CheckVoucher finds nothing wrong; otherwise the reason is shown below the lines.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            string problem = CheckVoucher();
+            btnCreate.Enabled = problem == null;
+            lblStatus.Text = problem ?? string.Empty;
+            lvwLines.BeginUpdate();
+            lvwLines.Items.Clear();
+            if (cboTable.SelectedValue != null)
+            {
+                AddPreviewLine(cboDebit.Text, txtTotal.Text, "0.00");
+                AddPreviewLine(cboCredit.Text, "0.00", txtTotal.Text);
+            }
+            lvwLines.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds one preview row laid out like a voucher line: account, table name as summary,
+        /// debit amount and credit amount.
+        /// </summary>
+        private void AddPreviewLine(string account, string debit, string credit)
+        {
+            ListViewItem item = new ListViewItem(account);
+            item.SubItems.Add(cboTable.Text);
+            item.SubItems.Add(debit);
+            item.SubItems.Add(credit);
+            lvwLines.Items.Add(item);
+        }
+
         /// <summary>
         /// Places a drop-down-only combo at x 100 and the given height, and adds it to the form's
         /// controls.
@@ -140,8 +212,8 @@
         }
 
         /// <summary>
-        /// The labels and combos built by the helpers are already on the form, so only the toolbar
-        /// and the total box are added here.
+        /// The labels and combos built by the helpers are already on the form, so only the toolbar,
+        /// the total box and the preview list are added here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +222,7 @@
             toolStripSeparator1 = new ToolStripSeparator();
             btnClose = NewButton("btnClose", " 关闭", Properties.Resources.关闭, btnClose_Click);
             txtTotal = new TextBox();
+            lvwLines = new ListView();
             toolStrip1.SuspendLayout();
             SuspendLayout();
 
@@ -173,6 +246,12 @@
             cboTable.SelectedIndexChanged += cboTable_SelectedIndexChanged;
             cboDebit = NewCombo("cboDebit", 84, "ccode", "i_id");
             cboCredit = NewCombo("cboCredit", 116, "ccode", "i_id");
+            cboDebit.SelectedIndexChanged += cboAccount_SelectedIndexChanged;
+            cboCredit.SelectedIndexChanged += cboAccount_SelectedIndexChanged;
+            lblStatus = NewLabel("lblStatus", 264, string.Empty);
+            lblStatus.ForeColor = Color.Red;
+            // Nothing can be posted until the combos are filled and checked.
+            btnCreate.Enabled = false;
 
             txtTotal.Location = new Point(100, 148);
             txtTotal.Name = "txtTotal";
@@ -180,11 +259,25 @@
             txtTotal.Size = new Size(220, 21);
             txtTotal.TextAlign = HorizontalAlignment.Right;
 
+            lvwLines.Columns.Add("科目", 120);
+            lvwLines.Columns.Add("摘要", 72);
+            lvwLines.Columns.Add("借方", 60, HorizontalAlignment.Right);
+            lvwLines.Columns.Add("贷方", 60, HorizontalAlignment.Right);
+            lvwLines.FullRowSelect = true;
+            lvwLines.GridLines = true;
+            lvwLines.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvwLines.Location = new Point(24, 180);
+            lvwLines.MultiSelect = false;
+            lvwLines.Name = "lvwLines";
+            lvwLines.Size = new Size(312, 80);
+            lvwLines.View = View.Details;
+
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(360, 196);
+            ClientSize = new Size(360, 296);
             Controls.Add(toolStrip1);
             Controls.Add(txtTotal);
+            Controls.Add(lvwLines);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
